A TaskCommandGetAxisRequest message whose payload has the wrong size is reported in two different ways. If the data ends early, the caller gets a bare EndOfStreamException from the reader. If there are extra bytes, it gets an InvalidDataException that only says the buffer was not fully read. Neither gives a byte count, so a truncated or mismatched message is hard to diagnose. Any wrong-sized payload should raise InvalidDataException stating the actual and expected sizes. A version mismatch must still be reported first whenever the version can be read, and the bytes on the wire must not change.

The decoding half of this class sits in CreateFrom. Once the opcode and subcode checks pass, it opens a BinaryReader over message.Data, reads a 32-bit integer, compares it with RequestVersion, reads the unsigned task index, and finally checks that the stream position equals the length of the data. That final check is the only place where the present code itself says anything about size, and it can only notice data that is too long.

Data that is too short never reaches that check. The existing comment states it openly: if the data ends early, BinaryReader throws EndOfStreamException. So the same fault, a payload that does not fit the layout, surfaces as two unrelated exception types. EndOfStreamException derives from IOException while InvalidDataException does not, so a receiver that wants to treat a malformed request as one condition needs two catch clauses, and the first of them could equally mean a genuine stream failure.

The messages are the second weakness. "Deserialization did not read the entire buffer." tells me there are leftovers, but not how many. The short case is worse, because the text comes from the reader and knows nothing about requests. The two numbers that matter when comparing two ends of a connection are how many bytes arrived and how many this layout needs, and both are known at the point of failure.

The cause is that the expected size is not something the reading side refers to. It is computed in getMessageDataSize, which ToMessage uses to allocate its buffer, while CreateFrom discovers the size only by consuming the stream. A comment asks whoever changes one to keep the others matching. I want the size to be a named constant of the class, with the reading and writing sides both depending on it.

I therefore define VersionSize as sizeof(int) and PayloadSize as VersionSize plus sizeof(uint), which gives 4 and 8. ToMessage allocates PayloadSize bytes, so its buffer is the same length as before, and the version value is untouched. With the constant in place getMessageDataSize has no purpose left. It is private, so removing it cannot affect any other class.

The reading moves into a private instance method, readPayload, that fills TaskIndex on the request CreateFrom has just constructed. I could keep the logic inline, but two size checks around a version check make the payload part long enough to deserve its own place, and CreateFrom then reads as routing checks followed by payload decoding. The private parameterless constructor keeps its role, and I adjust its comment because readPayload is now what does the filling.

The order of checks needs the most care. The obvious shortcut is to compare the length with 8 before reading anything. That would be wrong: a peer on another version may well send a different layout with a different length, and the useful answer there is the version mismatch, not a complaint about bytes. The present code compares the version before anything after it matters, and I keep that precedence.

So there are two size checks. The first asks only whether there are at least VersionSize bytes, because with fewer there is no version to compare and the size is all I can report. Then comes the version comparison, with the same ExceptionResolver call as today. Only when the version matches do I demand exactly PayloadSize bytes, since at that point the layout is known and any other length is a defect in the message.

Take a payload of six bytes that starts with the correct version stamp. Today ReadInt32 succeeds, the comparison passes, and ReadUInt32 runs out of data and throws EndOfStreamException. With the new order the length 6 is compared with 8 and the result is an InvalidDataException reading "The task axis request payload has 6 bytes, but 8 bytes were expected." A payload of two bytes ends the same way with a 2 in the text, while today it fails inside ReadInt32.

Now take ten bytes with the correct stamp. Today both reads succeed, the position is 8, the length is 10, and the generic leftover message is thrown. The new code throws the same type, but the text gives 10 and 8. If those ten bytes start with a different stamp, both old and new code throw the version mismatch. A well-formed eight-byte payload carrying task index 3 still yields a request whose TaskIndex is 3.

I keep the position check after the reads, with its existing text. For incoming data it can no longer fire, because the length has already been compared with PayloadSize. It still protects against someone enlarging PayloadSize for a new field and forgetting to read that field. The reader would then stop short of the end, and this check would say so instead of silently ignoring the field. That is cheap insurance for a layout described in one constant and consumed elsewhere.

One detail I deliberately leave alone is a message whose Data is null. Today the MemoryStream constructor rejects it with ArgumentNullException. If I looked at data.Length before building the stream, that would turn into a NullReferenceException, which is a change nobody asks for. Opening the reader first and doing the size checks inside the using block keeps that behaviour exactly, and the reader is disposed on every failing path as well.

The message is built in a small static helper because two checks need it, and it is formatted with the invariant culture so that the text is the same on any machine. That requires the System.Globalization import. Callers can notice two things: short payloads no longer throw EndOfStreamException, and the long-payload text differs. Code that catches EndOfStreamException around this decoding probably does not exist, but that should be checked. Requester's SmcTaskCommandGetAxis takes an already built request, and its signature is unaffected.

Tests should pin the boundaries around both constants: lengths 0, 3, 4 and 7 with whatever part of the correct stamp fits, then 8, then 9. All but 8 should give InvalidDataException containing the actual length and 8. Lengths 4, 8 and 9 with a wrong stamp should give the version mismatch, which guards the precedence. A round trip through ToMessage and CreateFrom for 0 and uint.MaxValue, together with an assertion that the data is 8 bytes long, covers the unchanged wire format.

@@ -1,5 +1,6 @@
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System.Globalization;
     using System.IO;
 
     using Garvaren.Automation1.Communication.ClientServer;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Atomic operation to get the axis value a controller variable is tied to request.
     /// </summary>
+    /// <remarks>
+    /// The payload is always 8 bytes, little-endian: a 4-byte version stamp, then the 4-byte
+    /// unsigned task index. A payload with the right version but any other size is rejected.
+    /// </remarks>
     public sealed class TaskCommandGetAxisRequest : IRequest<TaskCommandGetAxisResponse>, IRequest
     {
         #region Fields
@@ -14,6 +19,17 @@
         /// The version of the serialized message layout.
         /// </summary>
         internal static readonly int RequestVersion = 1955780917;
+
+        /// <summary>
+        /// The number of bytes the version stamp takes at the start of the payload.
+        /// </summary>
+        private const int VersionSize = sizeof(int);
+
+        /// <summary>
+        /// The number of bytes of a complete payload: the version stamp, then the task index.
+        /// ToMessage and readPayload must both cover exactly this many bytes.
+        /// </summary>
+        private const int PayloadSize = VersionSize + sizeof(uint);
         #endregion
 
         #region Constructors
@@ -48,10 +64,13 @@
         /// </summary>
         /// <param name="message">The request message.</param>
         /// <returns>A new request object.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The payload is shorter or longer than the request layout.
+        /// </exception>
         internal static TaskCommandGetAxisRequest CreateFrom(Message message)
         {
-            // The checks reject null input, a wrong opcode or subcode, and a wrong version before
-            // the payload is read.
+            // The checks here reject null input and a wrong opcode or subcode; readPayload then
+            // rejects a wrong version or a wrong size.
             if (message == null)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
@@ -68,25 +87,9 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            // The private parameterless constructor lets this method fill TaskIndex.
+            // The private parameterless constructor lets readPayload fill TaskIndex.
             var request = new TaskCommandGetAxisRequest();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                // This version stamp equals the one in TaskCommandGetAxisResponse; the pair must
-                // change together.
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // If the data ends early, BinaryReader throws EndOfStreamException.
-                request.TaskIndex = reader.ReadUInt32();
-                // Trailing bytes mean a different layout, so they are rejected.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
+            request.readPayload(message.Data);
 
             return request;
         }
@@ -125,7 +128,7 @@
         Message IRequest.ToMessage(int contextKey)
         {
             // Fixed-size buffer; the MemoryStream over it cannot expand, so extra writes throw.
-            var data = new byte[this.getMessageDataSize()];
+            var data = new byte[PayloadSize];
             using (var writer = new BinaryWriter(new MemoryStream(data)))
             {
                 // Little-endian layout: 4-byte version, then 4-byte task index.
@@ -144,17 +147,55 @@
         }
 
         /// <summary>
-        /// Gets the size of the data to be deserialized.
-        /// </summary>
-        /// <returns>The size required to deserialize the data.</returns>
-        private int getMessageDataSize()
-        {
-            unchecked
-            {
-                // 4 + 4 = 8 bytes; this must match ToMessage and CreateFrom.
-                return sizeof(int) +
-                       sizeof(uint);
-            }
+        /// Fills this request from a payload in the layout that ToMessage writes.
+        /// </summary>
+        /// <param name="data">The payload of the request message.</param>
+        private void readPayload(byte[] data)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                // Without a whole version stamp there is no version to compare, only a size to report.
+                if (data.Length < VersionSize)
+                {
+                    throw createPayloadSizeException(data.Length);
+                }
+
+                // This version stamp equals the one in TaskCommandGetAxisResponse; the pair must
+                // change together. It is compared before the full size, as another version may
+                // have another size.
+                if (reader.ReadInt32() != RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                // The version matches, so the layout is known and the size must be exact.
+                if (data.Length != PayloadSize)
+                {
+                    throw createPayloadSizeException(data.Length);
+                }
+
+                this.TaskIndex = reader.ReadUInt32();
+                // Catches a layout that reads fewer bytes than PayloadSize covers.
+                if (reader.BaseStream.Position != data.Length)
+                {
+                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a payload whose size does not fit the request layout.
+        /// </summary>
+        /// <param name="actualSize">The number of bytes in the payload.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidDataException createPayloadSizeException(int actualSize)
+        {
+            return new InvalidDataException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The task axis request payload has {0} bytes, but {1} bytes were expected.",
+                    actualSize,
+                    PayloadSize));
         }
         #endregion
     }
